The two handlers that keep the area controls in step with the view model, one on property changing and one on property changed, each repeat the rule "empty name means every area, otherwise only the named one" four times. Both handlers should use one shared rule so they cannot drift apart.

Today HandleViewModelPropertyChanged and HandleViewModelPropertyChanging both start by computing `all = string.IsNullOrEmpty(e.PropertyName)`. Each then tests `all || e.PropertyName == "..."` for ApplicationArea, Navigation, ActionArea and StatusArea. The changing handler releases the old element and the changed handler attaches the new one. The pairing only works if both handlers read the property name the same way and use the same four string literals. That makes eight copies of one decision. A typo in one literal, or a change to how an empty name is treated in only one handler, would leave an area attached to a stale view model or released and never re-attached.

I want to express the decision once, in a small private static predicate that takes the property name and an area name. It returns true when the name is null or empty, or when it equals the area name. Each of the eight conditions then calls it, and the local `all` variables go away. I considered merging the two handlers into one method with an attach/release flag. That would bury the actual Attach and Release calls behind extra branches and make each handler harder to read. The predicate removes the repetition and leaves the two handlers as plain mirrors. The existing comments still hold. The empty-name rule moves into the predicate, so it gets its own comment there.

Behaviour stays exactly the same. When PropertyName is "Navigation", the changing handler releases only the navigation area and the changed handler re-attaches only it, under both the old and the new conditions. When PropertyName is null or empty, all four areas are released and then re-attached, as before. When it is "IdentificationArea" or "DtmInfoFooter", neither handler touches anything, because the predicate is never asked about those names. That keeps the identification area on its first attachment. The comparison stays ordinal and case-sensitive, as the `==` on strings is today.

Nothing outside these two handlers needs to change. A test could raise PropertyChanging and PropertyChanged with an empty name, with each of the four area names, and with an unrelated name. It should check which area controls get released and re-attached in each case.

@@ -864,27 +864,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the changing and changed handlers: a null or empty property name means every
+        /// property changed, otherwise only the area with the given name is affected.
+        /// </summary>
+        private static bool IsAreaAffected(string propertyName, string areaName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == areaName;
+        }
+
         private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null or empty PropertyName means every property changed, so all four areas are
             // re-attached; the identification area keeps its first attachment.
-            bool all = string.IsNullOrEmpty(e.PropertyName);
-            if (all || e.PropertyName == "ApplicationArea")
+            if (IsAreaAffected(e.PropertyName, "ApplicationArea"))
             {
                 _advancedApplicationArea.ApplicationArea.AttachViewModelElement(this.ViewModel.ApplicationArea);
             }
 
-            if (all || e.PropertyName == "Navigation")
+            if (IsAreaAffected(e.PropertyName, "Navigation"))
             {
                 _advancedApplicationArea.NavigationArea.AttachViewModelElement(this.ViewModel.Navigation);
             }
 
-            if (all || e.PropertyName == "ActionArea")
+            if (IsAreaAffected(e.PropertyName, "ActionArea"))
             {
                 _actionArea.AttachViewModelElement(this.ViewModel.ActionArea);
             }
 
-            if (all || e.PropertyName == "StatusArea")
+            if (IsAreaAffected(e.PropertyName, "StatusArea"))
             {
                 _statusArea.AttachViewModelElement(this.ViewModel.StatusArea);
             }
@@ -894,23 +902,22 @@
         {
             // Mirror of the changed handler: the old element is released here before the new one
             // is attached.
-            bool all = string.IsNullOrEmpty(e.PropertyName);
-            if (all || e.PropertyName == "ApplicationArea")
+            if (IsAreaAffected(e.PropertyName, "ApplicationArea"))
             {
                 _advancedApplicationArea.ApplicationArea.ReleaseViewModelElement();
             }
 
-            if (all || e.PropertyName == "Navigation")
+            if (IsAreaAffected(e.PropertyName, "Navigation"))
             {
                 _advancedApplicationArea.NavigationArea.ReleaseViewModelElement();
             }
 
-            if (all || e.PropertyName == "ActionArea")
+            if (IsAreaAffected(e.PropertyName, "ActionArea"))
             {
                 _actionArea.ReleaseViewModelElement();
             }
 
-            if (all || e.PropertyName == "StatusArea")
+            if (IsAreaAffected(e.PropertyName, "StatusArea"))
             {
                 _statusArea.ReleaseViewModelElement();
             }
